On the backup settings page, an administrator who changes the S3 connection, the auto-backup switch or the Google Drive credentials by mistake has no way back. Save becomes available as soon as something differs from the stored values, but nothing on the card restores them. The old value must be retyped from memory, which is hopeless for a secret key. Each of the two cards should offer a Cancel button that returns its fields to what was last loaded or saved, without storing anything. It should be usable only when there are unsaved changes and no test or Drive call is running.

Both footers already know whether their card has unsaved changes. The S3 footer disables Save while `S3Values == _s3Saved`, and the Drive footer does the same with `DriveValues == _driveSaved`. That comparison is only used to allow a save, though. Once a field differs, the page offers to store the difference, and its other buttons do something else entirely. The S3 Test button is no escape either, because its summary says it saves first, so pressing it would store the mistaken value.

The need follows from that. Someone who overwrites a secret key by accident can either know the old one and retype it, or leave the page and come back. The second option also throws away anything typed in the other card. Yet the page is holding exactly the values they want, since `_s3Saved` and `_driveSaved` are the records of what was last stored.

So I restore from those snapshots. `DiscardS3Edits` copies all eight members of `_s3Saved` back into the edit fields, and `DiscardDriveEdits` copies the client ID and secret from `_driveSaved`. The alternative is to read the settings from the repository again, but that makes the action asynchronous, gives it a way to fail, and could bring in a value that differs from the snapshot, leaving Save enabled straight after a cancel. Copying from the record that the footer compares against avoids all three.

Take a saved bucket of "photos" that gets changed to "photo-archive". Today the comparison is false, Save is enabled, and the only way to disable it without storing the new name is to type "photos" again. With the new button, Cancel is enabled at the same moment as Save. Pressing it sets `_s3Bucket` to "photos", the comparison becomes true, and both buttons are disabled again. On the Drive card, clearing a saved client ID of "abc" also disables Sign In, because the trimmed length is 0. Cancel brings "abc" back, and Sign In is enabled again unless a Drive call is running.

I keep Cancel visible and disable it when there is nothing to undo, rather than showing it only for changed forms. Save already works that way, and a button that appears on the first keystroke would shift the ones beside it. The comparison moves into a local, so Save and Cancel cannot disagree about what counts as changed. The label is the existing `Action_Cancel` text, which needs no new translation and fits a button sitting next to Save.

That label carries one risk. While an S3 check or a Drive sign-in is running, a live Cancel button would look as if it aborts that work, which it does not. Someone can still type in the fields during such a call, so the form can become changed in the middle of it. I therefore also disable Cancel while `_s3Checking` or `_driveBusy` is set. Save keeps its present condition in both cards.

A narrower case is pressing Cancel while a plain save is still being written. The fields go back to the older snapshot, and then the save finishes and moves the snapshot to the submitted record. The form then counts as changed, which is accurate, because the fields really do differ from what was stored, and Save is offered accordingly. I don't think that deserves another busy flag. Existing messages stay where they are, since discarding edits does not alter the configuration they describe. The buttons after Save get higher sequence numbers so that the numbers in each footer stay unique and ascending.

A test should load the page with known settings, change every S3 field and the switch, press Cancel, and check that each one is back and that both buttons are disabled. Checking every field matters because a forgotten assignment would leave the card permanently changed. It should also check that the repository receives no write, that cancelling after a save returns to the newly saved values rather than the first loaded ones, and that cancelling in one card leaves edits in the other alone.

@@ -257,6 +257,23 @@
         Toasts.Success(L["Settings_Saved"], L["Settings_S3Title"]);
     }
 
+    /// <summary>
+    ///     Puts the S3 fields and the auto-backup switch back to the values
+    ///     last loaded or saved; nothing is written.
+    /// </summary>
+    private void DiscardS3Edits()
+    {
+        // Covers every member of the snapshot, so the form equals it again afterwards.
+        _s3ServiceUrl = _s3Saved.ServiceUrl;
+        _s3Region = _s3Saved.Region;
+        _s3Bucket = _s3Saved.Bucket;
+        _s3Prefix = _s3Saved.Prefix;
+        _s3AccessKeyId = _s3Saved.AccessKeyId;
+        _s3SecretAccessKey = _s3Saved.SecretAccessKey;
+        _s3ForcePathStyle = _s3Saved.ForcePathStyle;
+        _autoBackup = _s3Saved.AutoBackup;
+    }
+
     /// <summary>Saves and runs the connectivity test.</summary>
     private async Task TestS3Async()
     {
@@ -346,6 +363,16 @@
 
         _driveSaved = drive;
         Toasts.Success(L["Settings_Saved"], L["Settings_DriveTitle"]);
+    }
+
+    /// <summary>
+    ///     Puts the Drive credentials back to the values last loaded or
+    ///     saved; the connected account is not touched.
+    /// </summary>
+    private void DiscardDriveEdits()
+    {
+        _driveClientId = _driveSaved.ClientId;
+        _driveClientSecret = _driveSaved.ClientSecret;
     }
 
     /// <summary>
@@ -677,16 +704,23 @@
     {
         // Disabled while the edited record equals the last saved one. For example, changing the
         // bucket from "a" to "b" enables Save, and changing it back to "a" disables it again.
-        RenderButton(builder, 0, L["Action_Save"], Click(SaveS3Async), S3Values == _s3Saved);
+        var unchanged = S3Values == _s3Saved;
+        RenderButton(builder, 0, L["Action_Save"], Click(SaveS3Async), unchanged);
+
+        // Cancel only discards edits. It is disabled during a check as well, so it does not look
+        // like a way to abort the test.
+        RenderButton(builder, 1, L["Action_Cancel"],
+            EventCallback.Factory.Create<MouseEventArgs>(this, DiscardS3Edits),
+            unchanged || _s3Checking, outline: true);
 
         if (_storageUsage is not null)
-            RenderHelpTip(builder, 1, L["Settings_StorageRecountHint"], tip =>
+            RenderHelpTip(builder, 2, L["Settings_StorageRecountHint"], tip =>
                 RenderButton(tip, 0, L["Settings_StorageRecount"], Click(RecountStorageAsync),
                     _storageCounting, outline: true));
 
         // The Test button shows the testing label and stays disabled while a check runs, so a
         // second test cannot start over it.
-        RenderButton(builder, 2, _s3Checking ? L["Settings_S3Testing"] : L["Settings_S3Test"],
+        RenderButton(builder, 3, _s3Checking ? L["Settings_S3Testing"] : L["Settings_S3Test"],
             Click(TestS3Async), _s3Checking, outline: true);
     }
 
@@ -729,19 +763,25 @@
 
     private void RenderDriveFooter(RenderTreeBuilder builder)
     {
-        RenderButton(builder, 0, L["Action_Save"], Click(SaveDriveAsync), DriveValues == _driveSaved);
+        var unchanged = DriveValues == _driveSaved;
+        RenderButton(builder, 0, L["Action_Save"], Click(SaveDriveAsync), unchanged);
+
+        // Cancel only discards edits, so it is disabled during a Drive call, which it cannot abort.
+        RenderButton(builder, 1, L["Action_Cancel"],
+            EventCallback.Factory.Create<MouseEventArgs>(this, DiscardDriveEdits),
+            unchanged || _driveBusy, outline: true);
 
         // Sign In is offered only where supported, and is disabled while a Drive call is running
         // or when the client ID field is empty after SettingsFields.Trimmed.
         if (DriveSignIn.IsSupported)
-            RenderButton(builder, 1, _driveBusy ? L["Settings_DriveSigningIn"] : L["Settings_DriveSignIn"],
+            RenderButton(builder, 2, _driveBusy ? L["Settings_DriveSigningIn"] : L["Settings_DriveSignIn"],
                 Click(SignInToDriveAsync),
                 _driveBusy || SettingsFields.Trimmed(_driveClientId).Length == 0, outline: true);
 
         // Disconnect appears only while an account is connected, and is disabled during a sign-in
         // or disconnect in progress.
         if (_driveAccount.Length > 0)
-            RenderHelpTip(builder, 2, L["Settings_DriveDisconnectHint"], tip =>
+            RenderHelpTip(builder, 3, L["Settings_DriveDisconnectHint"], tip =>
                 RenderButton(tip, 0, L["Settings_DriveDisconnect"], Click(DisconnectDriveAsync),
                     _driveBusy, outline: true));
     }
